The win screen declares fields for a VIP coin bonus (`_bnsCoinVIP` and `HesoVip`), but nothing ever sets or uses them. VIP players therefore get the same stage payout as everyone else, and there is no way to configure a bonus. Stage clears should be able to pay a VIP coin bonus set as a percent of the stage coin reward. The bonus should go into the coin total and appear on an optional label. Screens that set nothing must behave exactly as today, and arena rewards should stay as they are.

Today the stage path of `Start` settles `_bnsCoin` and `_bnsGem`. A first clear pays double the table coin, and a replay pays half. Both amounts are added to `GameManager.totalCoin` and `GameManager.totalGem`, and then the text meshes are filled. Two members are declared next to the reward fields, `_bnsCoinVIP` and `HesoVip`. Both are private, neither is ever assigned, and neither is read. The VIP bonus they were meant for is simply missing. Whoever opens the win screen has no way to pass in a VIP rate, and the player never sees a bonus.

The win screen is already set up from outside through public fields. `crrStage`, `countKillE` and `coinPVP` are assigned before `Start` runs, and the tests build the screen the same way. So the natural shape for the rate is to make `HesoVip` public and let the caller set it as a percent. It is a field, not something read from `GameManager`, because I don't want this screen to depend on how VIP status is stored elsewhere. Making a private field public is compatible: nothing outside could name it before. Its default of 0 means no bonus, so every existing caller keeps today's payout.

I read the rate as a percent of the final `_bnsCoin`, not of the raw `bonusCoin` entry. That way the bonus follows the first-clear doubling and the replay halving, and the player sees one consistent rule. Gems stay out of it: the field names only speak of coin, and gems are the scarcer currency. The computation goes in a small helper, `VipCoinBonus`. It clamps the percent to 0..`MaxHesoVip` (100) and returns `coin * percent / 100`, rounded down by integer division. The clamp stops a negative rate from taking coins away and stops a wild value from inflating the economy. Overflow is not a concern: the largest coin amount is 1,100,000 (boss entry 550000 doubled), and times 100 that still fits an int.

Some numbers. For stage index 0 on a first clear, `_bnsCoin` is 2000 today and the total rises by 2000. With `HesoVip` at 20, `_bnsCoinVIP` is 400 and the total rises by 2400. A replay of the same stage pays 500 today. With 20 percent the bonus is 100, so 600 in all. For the first boss, index 130, a first clear pays 12000, and 20 percent adds 2400. With `HesoVip` at 0 every bonus is 0 and the totals match the present lines exactly.

The stage coin label `textMeshCoin` keeps showing `_bnsCoin` alone. Tests and any layout built around that number keep working, and the stage reward stays distinct from the extra. The bonus appears on its own optional `textMeshCoinVIP` mesh as "(+400 VIP)", next to the other "(+…)" drop labels. If the label is not wired, `ShowVipBonus` does nothing, so scenes and tests without it still run. If it is wired but the bonus is 0, the label is hidden instead of showing "(+0 VIP)". That also covers a label left enabled in the scene by default.

The arena path gets no bonus. Its coins come in through `coinPVP` from whoever runs the battle, so that side is probably where any arena VIP rule belongs. Adding a percent here could count it twice. The arena path still calls `ShowVipBonus(0)`, though, so a wired label is hidden rather than left showing stale scene text. For the same reason the arena coin label keeps showing `coinPVP`, 700 in the tests, and the amount added to `totalCoin` is unchanged.

I'm leaving the tutorial branch alone. It only hides buttons, and tutorial stages pay through the same reward code, so a VIP player gets the bonus there too. That seems right. If it turns out not to be wanted, the caller can simply leave `HesoVip` at 0 during the tutorial. The save at the end of `Start` still runs after the totals change, so the bonus is persisted the same way as the stage reward.

Another approach the code suggests is folding the bonus into `_bnsCoin` itself. That would be fewer lines, but it would change the number shown in `textMeshCoin` and blur what the stage paid against what VIP added. Keeping `_bnsCoinVIP` separate also puts the otherwise dead field to work for what its name says.

The comments need care. The new helper documents the percent and includes the stage 0 example. The field comment says the default means no bonus and that the caller sets the rate like `crrStage`. The line that adds to `totalCoin` explains why the bonus is based on the final reward. No existing comment becomes false: the first-clear and replay comments describe `_bnsCoin`, which I leave untouched.

Tests should pin down four things. First, stage 0 with `bonusStage[0]` at 0 and `HesoVip` 20 raises `totalCoin` by 2400 while `textMeshCoin` still reads "2000". Second, a replay with the same rate adds 600. Third, `HesoVip` of 0, or of a negative value, adds exactly the table amount, and a value of 250 behaves like 100. Fourth, in arena mode `totalCoin` grows by `coinPVP` only, whatever `HesoVip` is. When a label is wired, the test should also check its text "(+400 VIP)" and that it is hidden when the bonus is 0.

@@ -13,6 +13,11 @@
 	public tk2dTextMesh textMeshCoin;
 	public tk2dTextMesh textMeshCoinDrop;
     public tk2dTextMesh textMeshKill;
+
+    /// <summary>
+    /// Optional label for the VIP coin bonus. Hidden when there is no bonus.
+    /// </summary>
+    public tk2dTextMesh textMeshCoinVIP;
    
 	public GameObject btnNext;
 	public GameObject btnReplay;
@@ -20,7 +25,14 @@
 	int _bnsCoin;
 	int _bnsGem;
     int _bnsCoinVIP;
-    int HesoVip;
+
+    /// <summary>
+    /// Extra coins for VIP players, as a percent of the stage coin reward. 0 (the default) means no
+    /// bonus; values are clamped to 0..MaxHesoVip. Set by whoever opens the win screen, like crrStage.
+    /// Arena rewards get no VIP bonus.
+    /// </summary>
+    public int HesoVip;
+    const int MaxHesoVip = 100;
 
     public int gemPVP, coinPVP;
 
@@ -75,6 +87,7 @@
             textMeshGem.Commit();
             textMeshGemDrop.text = "(+0)";
             textMeshGemDrop.Commit();
+            ShowVipBonus(0);
             textMeshKill.text = countKillE.ToString();
             textMeshKill.ToString();
 
@@ -154,7 +167,10 @@
                     _bnsGem = bonusGem[crrStage - 130] / 10;
                 }
             }
-            GameManager.totalCoin += _bnsCoin;
+            // The VIP bonus is computed from the final stage reward, so it follows the
+            // first-clear doubling and the replay halving.
+            _bnsCoinVIP = VipCoinBonus(_bnsCoin);
+            GameManager.totalCoin += _bnsCoin + _bnsCoinVIP;
             GameManager.totalGem += _bnsGem;
 
 
@@ -166,6 +182,7 @@
             textMeshGem.Commit();
             textMeshGemDrop.text = "(+" + GameManager.gemDrop + ")";
             textMeshGemDrop.Commit();
+            ShowVipBonus(_bnsCoinVIP);
             textMeshKill.text = countKillE.ToString();
             textMeshKill.ToString();
 
@@ -180,6 +197,43 @@
 		SaveGameController.SaveAllGame ();
 	}
 
+	/// <summary>
+	/// VIP coin bonus for a stage reward: HesoVip percent of coin, rounded down. For example a
+	/// first clear of stage index 0 pays 2000, and with HesoVip 20 the bonus is 400.
+	/// </summary>
+	int VipCoinBonus(int coin)
+	{
+		int percent = HesoVip;
+		if (percent < 0)
+		{
+			percent = 0;
+		}
+		else if (percent > MaxHesoVip)
+		{
+			percent = MaxHesoVip;
+		}
+		return coin * percent / 100;
+	}
+
+	/// <summary>
+	/// Fills the optional VIP label, or hides it when there is no bonus.
+	/// </summary>
+	void ShowVipBonus(int bonus)
+	{
+		if (textMeshCoinVIP == null)
+		{
+			return;
+		}
+		if (bonus <= 0)
+		{
+			textMeshCoinVIP.gameObject.SetActive(false);
+			return;
+		}
+		textMeshCoinVIP.text = "(+" + bonus + " VIP)";
+		textMeshCoinVIP.Commit();
+		textMeshCoinVIP.gameObject.SetActive(true);
+	}
+
 	void OnclickReplay()
 	{
         AudioController.Instance.SoundButtonAll();
